The help box proxy stops passing on most of its settings once the real help box exists. Changing AllowResizeGuidedForm, Hidden, PollVisibility, Font or BorderStyle on a form that is already showing changes what the proxy reports, but the help box the user sees keeps the values it was created with. Only Text and OverrideFormName follow later changes.

Make the live help box follow all of these settings whenever they change on the proxy. Defaults, designer behaviour, values set before creation and the values the proxy returns must stay as they are.

The proxy stands in for a help box that comes into being only when the control is created, so it has two jobs: remember settings until then, and act as the real control afterwards. The first job is done. The second is done for only part of the surface, and the header comment says so: after creation, setting Text or OverrideFormName is what forwards.

The cause is plain in the declarations. AllowResizeGuidedForm, Hidden and PollVisibility are auto-properties, so their setters store a value and do nothing else. The single transfer happens in OnCreateControl, and the comment there admits that later changes to those three do not reach the real control. Font and BorderStyle have the same fault by another route: they are assigned to the created control once, beside Text, and nothing repeats the assignment.

Take a form that sets Hidden to false in its constructor, as several dialogs in the program do. At creation the help box receives false. If the form later sets Hidden to true, the proxy's getter answers true while the help box still holds false, and the two disagree from then on. With a forwarding setter, the same assignment stores true and hands true to the help box, so both agree. PollVisibility behaves alike: false at creation followed by true leaves the help box at false today, and gives it true afterwards.

Font deserves its own look, because one would expect a child control to inherit it. Creation assigns the child's Font explicitly, and in Windows Forms an explicit font stops a control from following its parent. So if the proxy goes from 9 to 12 points after creation, the help box stays at 9. Dropping the explicit assignment and relying on inheritance is tempting, but the help box may set a font of its own when constructed, in which case the present assignment is what overrides it. I keep the assignment and repeat it when the proxy's font changes.

For the three plain properties I follow the pattern the class already applies to OverrideFormName: a backing field, a getter that returns it, and a setter that stores and then forwards if the real control exists. AllowResizeGuidedForm must keep its initial value of true, so its field starts as true. The other two start as false, as the auto-properties do. The designer attributes above the properties stay, so serialization in existing forms is unaffected.

I considered having the getters read from the real control once it exists. That would change what callers get back, since the help box may well alter its own Hidden state, and the proxy's answer today is always the last value assigned to it. Returning the stored value keeps that contract.

For the same reason the setters have no shortcut for an unchanged value. Suppose the proxy holds Hidden as false and the help box has since hidden itself. A caller assigning false wants it shown again, and a comparison with the stored value would swallow the request. Forwarding every assignment avoids that, at the cost of an occasional redundant set. Whether the real Hidden setter does anything heavier than change visibility is still to be checked in the help system, but creation already calls it, so it has to cope with being set.

Font and BorderStyle need a different hook. Font can change without anyone assigning it on the proxy, for instance when the parent form's font changes, so overriding the setter alone would be unreliable; OnFontChanged covers both routes. BorderStyle is not virtual on UserControl, and hiding it with a new property would miss callers that hold the proxy as a UserControl. Its setter does refresh the window styles, which raises OnStyleChanged, so that is where I forward it.

OnStyleChanged can also fire for other style updates. In that case the override assigns the border style the child normally already has, and UserControl ignores an unchanged value. The one visible side effect would be on a help box that had altered its own border after creation; it would be brought back to the proxy's border, which is what creation imposes anyway. I accept that.

Both overrides need the created control as a UserControl rather than through its interface. I keep a second field for it, assigned in OnCreateControl after the initial properties of the child are set. Both fields are null before creation and in a designer, so either override does only its base work then. That matters because font and style notifications can arrive well before the help box exists. The base method runs first, so listeners on the proxy are still told as usual.

The initial copy stays in OnCreateControl, because values assigned before creation still have to get across, and its order is unchanged. The comments must change with the behaviour: the header, the remark on the interface field and the one above the copy all describe the narrower forwarding and would become false.

A test should host the proxy on a form with a help system that supplies a recording help box. It should pin that values set beforehand arrive at creation, that each of the five settings arrives again when changed afterwards, that assigning the same Hidden value twice forwards twice, and that a font changed on the parent form reaches the help box. It should also check that a proxy never created still returns true for AllowResizeGuidedForm and false for Hidden and PollVisibility.

@@ -2,8 +2,10 @@
  * Hosts a help box control that HelpSystemAccess creates at run time, while in a designer it stays
  * an empty user control. Properties set on the proxy are stored locally, and when the control is
  * first created they are copied to the real control, which is docked to fill the proxy with no
- * padding or margin. After that, setting Text or OverrideFormName also forwards the value to the
- * real control.
+ * padding or margin. After that the proxy keeps the real control in step: setting any of the
+ * IHelpBoxControl properties forwards the value, and so does a change of the proxy's font or
+ * border style. The getters always return the value last set on the proxy, even if the real
+ * control has changed its own state since.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +21,32 @@
 	public class HelpBoxControlProxy : UserControl, IHelpBoxControl
 	{
 		/// <summary>
-		/// Null until OnCreateControl runs outside a designer, so the Text and OverrideFormName
-		/// setters only store values set before then.
+		/// Null until OnCreateControl runs outside a designer, so the property setters only store
+		/// values set before then.
 		/// </summary>
 		private IHelpBoxControl iHelpBoxControl = null;
+		/// <summary>
+		/// The same object as iHelpBoxControl, kept as a control so that the font and border style
+		/// can be forwarded. Null for as long as no real help box has been set up.
+		/// </summary>
+		private UserControl helpBoxUserControl = null;
 		private string overrideFormName = "";
+		private bool allowResizeGuidedForm = true;
+		private bool hidden;
+		private bool pollVisibility;
 
 		[Browsable(true)]
 		[DefaultValue(true)]
-		public bool AllowResizeGuidedForm { get; set; } = true;
+		public bool AllowResizeGuidedForm
+		{
+			get { return allowResizeGuidedForm; }
+			set
+			{
+				allowResizeGuidedForm = value;
+				if (iHelpBoxControl != null)
+					iHelpBoxControl.AllowResizeGuidedForm = allowResizeGuidedForm;
+			}
+		}
 
 		public HelpBoxControlProxy()
 		{
@@ -36,7 +55,18 @@
 			Text = "";
 		}
 
-		public bool Hidden { get; set; }
+		public bool Hidden
+		{
+			get { return hidden; }
+			set
+			{
+				// Forwarded even when the stored value is unchanged, because the real control may
+				// have changed its own state in the meantime.
+				hidden = value;
+				if (iHelpBoxControl != null)
+					iHelpBoxControl.Hidden = hidden;
+			}
+		}
 
 		[Browsable(false)]
 		[DefaultValue("")]
@@ -53,7 +83,16 @@
 
 		[Browsable(true)]
 		[DefaultValue(false)]
-		public bool PollVisibility { get; set; }
+		public bool PollVisibility
+		{
+			get { return pollVisibility; }
+			set
+			{
+				pollVisibility = value;
+				if (iHelpBoxControl != null)
+					iHelpBoxControl.PollVisibility = pollVisibility;
+			}
+		}
 
 		[Localize]
 		[Browsable(true)]
@@ -98,13 +137,31 @@
 			uc.Font = Font;
 			uc.Text = Text;
 			uc.BorderStyle = BorderStyle;
-			// AllowResizeGuidedForm, Hidden and PollVisibility are copied only at this point, so
-			// changing them on the proxy afterwards does not reach the real control.
+			helpBoxUserControl = uc;
+			// Hand over the values stored so far; later changes are forwarded by the setters.
 			iHelpBoxControl.AllowResizeGuidedForm = AllowResizeGuidedForm;
 			iHelpBoxControl.Hidden = Hidden;
 			iHelpBoxControl.OverrideFormName = OverrideFormName;
 			iHelpBoxControl.PollVisibility = PollVisibility;
 			Controls.Add(uc);
 		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The real control was given an explicit font, so it does not inherit this change.
+			if (helpBoxUserControl != null)
+				helpBoxUserControl.Font = Font;
+		}
+
+		/// <summary>
+		/// BorderStyle is not virtual, but setting it updates the window styles and so ends up here.
+		/// </summary>
+		protected override void OnStyleChanged(EventArgs e)
+		{
+			base.OnStyleChanged(e);
+			if (helpBoxUserControl != null)
+				helpBoxUserControl.BorderStyle = BorderStyle;
+		}
 	}
 }
